The weekly plan (週案) right navigation can show its return button, but nothing can hide it again. No caller can ask whether it is currently shown either. A screen that is first reached as a sub-page and later reused as a top-level page keeps a return button that leads nowhere. A caller that wants the page to open with the button showing has to build it and then make a second call. The page should be able to open with the return button already visible, hide it later, and report whether it is showing. Existing ways of creating the page must behave exactly as they do now.

Today `DispalyReturnButton` is the only way this class touches the return button. It sets `_uctlRightNavi.fncReturn.Visibility` to `System.Windows.Visibility.Visible`, and nothing ever sets it back. Once a caller has shown the button, it stays for the life of the control. Because `fncReturn` is a WPF element hosted through `ElementHost`, the state lives in WPF `Visibility`, not in a WinForms `Visible` flag. Any new code has to go through that same property.

The constructor is the other half of the gap. It builds `RightNaviSyuan`, switches in the body page, wires the events, and then calls `_uctlSubBody.InitializeLeftNavi()` and `_uctlSubBody.InitializeRightNavi()`. A caller that wants the return button showing from the start has to construct the page and then call `DispalyReturnButton` separately. That is awkward when the page is built in one place and displayed in another.

I want three things. The first is a constructor form that takes a flag to show the return button immediately. The second is a public `HideReturnButton` that undoes `DispalyReturnButton`. The third is a read-only `IsReturnButtonDisplayed` property, so callers can ask instead of tracking the state themselves. The first two go through one private `SetReturnButtonVisible(bool)`, which keeps the WPF-visibility comment in one spot. `DispalyReturnButton` keeps its name and its override signature and simply delegates, so anything that calls it through the base type sees no difference.

For the constructor I choose an overload over an optional parameter. The two-argument constructor stays exactly as it is, with signature `(string, LeftNavi)`, and chains to the new three-argument one with `false`. The page is created with `new MainRightNaviSyuanBase("SyuanJikanwari", this._uctlLeftNavi)`. The top navigation also refers to this class by its name string, so something may well construct it by reflection with two arguments. An optional parameter would change the constructor's real signature and could break that path. The overload keeps it intact.

Where the flag is applied matters. I apply it after `_uctlSubBody.InitializeRightNavi()` rather than right after `RightNaviSyuan` is created. That right-navi initialisation probably sets up the buttons for the body page, and it may well reset `fncReturn`. Showing the button before it could be silently undone. Placing the call last means the caller's request wins. When the flag is `false`, the constructor touches nothing, so the button keeps whatever state the XAML and `InitializeRightNavi` leave it in, just as today.

For hiding I use `Visibility.Collapsed` rather than `Hidden`. A collapsed button gives its space back to the rest of the right menu. A hidden one would leave a blank gap where the return button used to be. `IsReturnButtonDisplayed` compares against `Visible` only. A button that is `Hidden` through some other path therefore also reports `false`, which is what a caller asking "is it showing" expects.

Two examples. `new MainRightNaviSyuanBase("SyuanDetail", leftNavi)` now runs through the chained constructor with `showReturnButton = false`. It skips the new block and leaves `fncReturn` untouched, the same as today. `new MainRightNaviSyuanBase("SyuanDetail", leftNavi, true)` ends with `fncReturn.Visibility == Visible`, and `IsReturnButtonDisplayed` returns `true`. A later `HideReturnButton()` sets `Collapsed` and the property returns `false`. A further `DispalyReturnButton()` sets `Visible` again. Calling hide twice, or show twice, is harmless because each call only assigns the property.

A test should pin down four things. The two-argument constructor leaves the button's initial state unchanged. The three-argument form with `true` yields `Visible` even after the body page's right-navi initialisation has run. `HideReturnButton` yields `Collapsed`. `IsReturnButtonDisplayed` follows both transitions. Nothing else in the class changes: the event wiring, the busy guard in `uctlRightNavi_PrivateButtonClick`, and `Dispose` stay as they are.

@@ -14,7 +14,15 @@
         /// <summary>
         /// 週案の右側メニュー用とは
         /// </summary>
-        public MainRightNaviSyuanBase(string uctlContent, LeftNavi leftNavi) {
+        public MainRightNaviSyuanBase(string uctlContent, LeftNavi leftNavi)
+            : this(uctlContent, leftNavi, false) {
+        }
+
+        /// <summary>
+        /// 週案の右側メニュー用とは
+        /// </summary>
+        /// <param name="showReturnButton">true to open the page with the return button already shown</param>
+        public MainRightNaviSyuanBase(string uctlContent, LeftNavi leftNavi, bool showReturnButton) {
 
             InitializeComponent();
 
@@ -48,6 +56,11 @@
             // ボタンの初期化
             _uctlSubBody.InitializeLeftNavi();
             _uctlSubBody.InitializeRightNavi();
+
+            // Applied after the right navi has been initialized so that initialization cannot undo it.
+            if (showReturnButton) {
+                DispalyReturnButton();
+            }
         }
 
         private void OnLoad(object sender, EventArgs e) {
@@ -73,9 +86,27 @@
         }
 
         public override void DispalyReturnButton() {
+            SetReturnButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the return button shown by DispalyReturnButton.
+        /// </summary>
+        public void HideReturnButton() {
+            SetReturnButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Whether the return button is currently shown.
+        /// </summary>
+        public bool IsReturnButtonDisplayed {
+            get { return _uctlRightNavi.fncReturn.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        private void SetReturnButtonVisible(bool visible) {
             // fncReturn is a WPF element, so WPF Visibility is used rather than the WinForms
-            // Visible flag.
-            _uctlRightNavi.fncReturn.Visibility = System.Windows.Visibility.Visible;
+            // Visible flag. Collapsed lets the rest of the menu close up when it is hidden.
+            _uctlRightNavi.fncReturn.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         protected override void Dispose(bool disposing) {
